A filters element can select dates by group as well as by single values: a dateGroupItem child says that a whole year, month, day, hour, minute or second is ticked. Today these children are only put aside as unrecognised content, so nothing in the program can tell which dates such a filter lets through. The filters element should be able to answer whether a given date is selected by its date groups, whichever way it was loaded. Incomplete or malformed items should select nothing and must not make loading fail. The items must also stay where they are kept today.

The element switch in both parsing methods knows one child name, filter. Anything else falls to the default branch, which calls AppendDefaultNodeList for a node and AppendDefaultNodeListXml for a reader. A dateGroupItem therefore gets no treatment of its own: its year, month and grouping are never read as numbers by this class. The only field declared here, filter, is typed as CT_filter and has no room for a date group either.

That matters because a date filter is often stored purely as groups. A user who ticks April 2023 in the filter list gets one dateGroupItem rather than a filter value for each day. Code that wants to know whether 17 April 2023 passes would have to dig raw content out of the default list and work out the grouping rules itself. The filters element is the natural place for that rule, since it holds all the groups together.

What I want is a small typed record per item and one question on the element, IsDateSelected, which takes a DateTime. The record holds six parts in a fixed order, year down to second, and the position of its dateTimeGrouping in that same order. A date belongs to the group when every part from the year down to that position is equal. Using one ordered array of names for both the attributes and the grouping keeps the two from drifting apart.

Take an item with year 2023, month 4 and dateTimeGrouping month. Under the present lines it goes to the default list and nothing more happens. With the new lines it goes there too, and it also yields parts 2023, 4 and four times -1, with the grouping at position 1. Asking about 17 April 2023 compares 2023 with 2023 and 4 with 4 and answers true. Asking about 1 May 2023 fails on the second comparison and answers false.

Missing and broken values need a rule that cannot widen the filter by accident. Every part starts at -1, which no part of a DateTime can equal, and text that is not a number leaves it there. An item with year 2023, month 4 and dateTimeGrouping day, but no day, is thus compared at position 2 as -1 against 17 and selects nothing. If dateTimeGrouping is absent or unknown, the position is -1 and the answer is false at once. The alternative, falling back to the finest part present, would guess at the meaning, so I leave it out.

Extra parts below the grouping are ignored. An item grouped by month that also carries day 9 still covers the whole month, because the loop stops at the grouping position. That follows the grouping attribute as the statement of intent, and it seems safer than treating leftover attributes as further limits.

I considered giving dateGroupItem a class of its own, loaded through the same array helper that filter uses. That would take the items out of the default list, and that list is probably what lets unrecognised content survive when the workbook is written again. I would have to check the saving side before relying on anything else. Keeping the present calls exactly as they are and reading the attributes beforehand avoids the question, so the nested record serves only the matching.

The reader path needs care with position. Reading attributes by index leaves the reader on an attribute, and AppendDefaultNodeListXml is currently called with the reader on the element itself. So the new reading step ends with MoveToElement, and the existing call then starts from the same place as before. The order matters as well: that call probably consumes the element, so the attributes have to be read first.

On the node path, fetching an attribute through XlsxAttributeNodeMap can report failure. Returning false from the whole parse for that would be a new way for a file to stop loading, which is not wanted here. Instead the group is dropped from matching and the node still goes to the default list. Numbers are parsed with the invariant culture, so the result does not depend on the machine's regional settings.

Two limits should be plain to whoever uses this. The answer covers date groups only; the values of filter children are not consulted, so a filters element with no groups answers false for every date. The comparison also uses the Gregorian parts of the DateTime, and a calendarType attribute on the element does not alter it. CT_filterColumn fills its filters member from either a node or a reader, and nothing it relies on changes: the new question is simply there to be asked on that member.

A test should load the same content by both routes and expect the same answers. It should pin the month example on both sides of the boundary, a year group, and a second group that differs only in its seconds. It should also cover two groups where only the latter matches, an item lacking the part its grouping names, and one with an unknown grouping. Finally, on the reader route, a filter child placed after a dateGroupItem should still be picked up, which shows that the reader was left in the right place.

@@ -2,10 +2,15 @@
  * Reads a filters element, the container of individual filter values, and hands each filter child
  * to GET_ELEMNTDATA_MACRO_CHILD_ARRAY as a CT_filter, which escapes its val attribute while
  * parsing. Repeated filter children all go to that array helper rather than to a single field.
+ * The attributes of each dateGroupItem child are read as a date group, so that IsDateSelected can
+ * tell whether a date is picked; the child itself stays in the default node list.
  * Attributes go to LearnAttribute, and element children with other names are kept in the default
  * node list. As in the other element classes here, the constructors that take input set the parent
  * and then parse.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
@@ -15,6 +20,8 @@
     internal class CT_filters : XlsxBase
     {
         internal CT_filter filter;
+        // One entry per dateGroupItem child, used only by IsDateSelected.
+        private readonly List<DateGroup> dateGroups = new List<DateGroup>();
 
         public CT_filters()
             : base()
@@ -61,6 +68,10 @@
                         case "filter":
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_filter>(tmpNode);
                             break;
+                        case "dateGroupItem":
+                            LearnDateGroup(tmpNode);
+                            AppendDefaultNodeList(tmpNode);
+                            break;
                         default:
                             AppendDefaultNodeList(tmpNode);
                             break;
@@ -99,6 +110,11 @@
                         case "filter":
                             GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_filter>(reader);
                             break;
+                        // The attributes are read first, while the reader is still on the element.
+                        case "dateGroupItem":
+                            LearnDateGroup(reader);
+                            AppendDefaultNodeListXml(reader);
+                            break;
                         default:
                             AppendDefaultNodeListXml(reader);
                             break;
@@ -107,5 +123,70 @@
             }//endwhile
             return true;
         }
+
+        /// <summary>
+        /// Whether any date group covers the date (Gregorian). The filter values are not consulted.
+        /// </summary>
+        internal bool IsDateSelected(DateTime date)
+        {
+            foreach (DateGroup item in dateGroups)
+            {
+                if (item.Contains(date)) return true;
+            }
+            return false;
+        }
+
+        private void LearnDateGroup(XlsxNode node)
+        {
+            DateGroup item = new DateGroup();
+            XlsxAttributeNodeMap attributeMap = new XlsxAttributeNodeMap(node.node);
+            int attrLen = attributeMap.length;
+            for (int i = 0; i < attrLen; ++i)
+            {
+                // A group that cannot be read in full selects nothing; loading goes on.
+                if (!attributeMap.GetItem(i)) return;
+                item.Learn(attributeMap.currentItem.sName, attributeMap.currentItem.sValue);
+            }
+            dateGroups.Add(item);
+        }
+        private void LearnDateGroup(XmlReader reader)
+        {
+            DateGroup item = new DateGroup();
+            int attrLen = reader.AttributeCount;
+            for (int i = 0; i < attrLen; ++i)
+            {
+                reader.MoveToAttribute(i);
+                item.Learn(reader.Name, reader.Value);
+            }
+            reader.MoveToElement();
+            dateGroups.Add(item);
+        }
+
+        private class DateGroup
+        {
+            // Coarsest first; parts and grouping use the positions in this array.
+            private static readonly string[] partNames = { "year", "month", "day", "hour", "minute", "second" };
+            // -1 marks a part that is absent or not a number; it equals no part of a date.
+            private readonly int[] parts = { -1, -1, -1, -1, -1, -1 };
+            private int grouping = -1;
+
+            internal void Learn(string name, string value)
+            {
+                if (name == "dateTimeGrouping") grouping = Array.IndexOf(partNames, value);
+                int index = Array.IndexOf(partNames, name);
+                int number;
+                if (index >= 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    parts[index] = number;
+            }
+            internal bool Contains(DateTime date)
+            {
+                int[] dateParts = { date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second };
+                for (int i = 0; i <= grouping; ++i)
+                {
+                    if (parts[i] != dateParts[i]) return false;
+                }
+                return grouping >= 0;
+            }
+        }
     }
 };//endnamespace
